The About window shows its title and label texts, but there is no way to get them out of it. Label text cannot be selected, so anyone who wants to quote what the window says in a message has to retype it, diacritics included. Pressing Ctrl+C or Ctrl+Insert while the window is open should put the title and the label texts on the clipboard, one under another, exactly as displayed and without blank lines for empty texts. The button caption is not wanted. If the clipboard is busy, the window should beep and stay open and usable.

The constructor builds the controls, loads every string into private fields and then copies them onto the controls. After that the texts go nowhere else: they end up in the window's title and in labels, and a Windows Forms label offers no selection and no copying of its own. So the one window whose whole purpose is to state facts about the program is also one whose facts have to be retyped by hand. With the diacritics set in use that is especially annoying, because a reader may not have those letters on the keyboard.

The behaviour I want is the one people already know from the standard Windows message box: Ctrl+C, or the older Ctrl+Insert, copies what it says. That needs no new control and no new caption. A copy button or a context menu would be easier to discover, but each needs a visible label in both variants, and the captions here come from CreeareStringuri. Hard-coding one in the form would break that arrangement, and extending the string source goes beyond this window. The keys alone cover the need.

For catching the keys I choose an override of ProcessCmdKey over a KeyDown handler. Focus probably rests on buttonDeAcord, and a form does not receive KeyDown for a focused child unless KeyPreview is on. Command keys, in contrast, travel from the focused control up through its parents, so the form sees them wherever the focus is. Only the two exact combinations are taken. Ctrl+Shift+C carries an extra modifier in keyData, compares unequal and goes to the base implementation like Enter, Escape or Tab, so those keep whatever effect they have now.

The copied text should come from the controls and not from the private fields. The title and label3 are each joined from two stored parts, and going back to the fields would mean repeating that joining in a second place. Reading this.Text, label1.Text, label3.Text, label4.Text and label5.Text gives the finished strings, in whichever variant the window was built with. The order is title first, then the labels by number. I assume that matches their order from top to bottom, which still has to be checked against the designer layout.

Take a window titled "Despre Program" whose label1 is "Versiunea 2", label3 is "Toate drepturile", label4 is empty and label5 is "Contact". Today Ctrl+C finds nothing in this form's own code that would copy any of it, and the clipboard keeps what it held before. With the override in place the clipboard receives four lines: "Despre Program", "Versiunea 2", "Toate drepturile" and "Contact". The empty label4 adds no blank line, and there is no line break after the last text. With Ctrl+Shift+C on the same window, the clipboard is left alone by this code both before and after.

Blank texts deserve some care, because of how the joining works. If both parts of the title are empty, the result is a single space and not an empty string, so a plain length test would let through a line that looks empty. I trim for the test only and append the text untrimmed, so what is copied is still what is displayed. If nothing at all remains, Clipboard.SetText would throw on the empty string, so in that case the copy method returns early and leaves the clipboard alone.

The clipboard is shared by every program, and SetText throws ExternalException when another one keeps it open. That must not bring down an About window. I catch exactly that exception and play the system beep, which signals the failure without needing a translated message; the user can simply press the keys again. Any other exception would point to a real mistake and should stay visible. SetText also needs a single-threaded apartment, which the user interface thread of a Windows Forms program probably already has.

Callers are not affected. The application form creates this window with new FormDespre() and no arguments, and the constructor keeps its signature and its sequence of steps. The comment at the top of the file and the summary on the class should mention the keys, since nothing on the screen announces them. The base form might handle Ctrl+C itself; I think that unlikely, but it is worth a look.

A test should pin down the composed text: the order of the five texts, the line breaks between them, the skipped blank ones and the absence of buttonDeAcord's caption. It should send both key combinations and confirm that each is reported as handled, and that Ctrl+Shift+C does not replace the clipboard's content. A last check by hand is to hold the clipboard open from another program and confirm that the window beeps and can still be closed normally.

@@ -4,8 +4,14 @@
  * builds the controls, then loads every string into private fields, then copies them onto the
  * controls. Initializare reads only those fields, so running it before IncarcaTexteDinLanguage
  * would leave every text empty.
+ *
+ * Ctrl+C and Ctrl+Insert copy the title and the label texts to the clipboard, as a standard
+ * message box does. The copy is taken from the controls, so it always matches what is displayed.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using quavivel;
 using velletro;
@@ -13,7 +19,7 @@
 namespace garladex
 {
     /// <summary>
-    /// About window (Despre > Despre).
+    /// About window (Despre > Despre). Ctrl+C or Ctrl+Insert copies its texts to the clipboard.
     /// </summary>
     public partial class FormDespre : shdgspco.shFormBazaTreiGradienturi
     {
@@ -33,6 +39,18 @@
             Initializare();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys reach the form from whichever control has the focus; KeyDown would
+            // need KeyPreview for that.
+            if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+            {
+                CopiazaTextele();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void Initializare()
         {
             // The title and label3 are each joined from two stored parts with a single space
@@ -45,6 +63,45 @@
             // Only the caption is set here; the designer already makes this the accept button with
             // DialogResult.OK, so Enter closes the window.
             buttonDeAcord.Text = sh_ButtonDeAcord;
+        }
+
+        private void CopiazaTextele()
+        {
+            string texte = TexteleFerestrei();
+            // Clipboard.SetText does not accept an empty string.
+            if (texte.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(texte);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can press the keys again.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        private string TexteleFerestrei()
+        {
+            string[] texte = { this.Text, label1.Text, label3.Text, label4.Text, label5.Text };
+            StringBuilder rezultat = new StringBuilder();
+            foreach (string text in texte)
+            {
+                // Two empty parts joined by a space are still a blank text, hence the Trim.
+                if (text.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (rezultat.Length > 0)
+                {
+                    rezultat.Append(Environment.NewLine);
+                }
+                rezultat.Append(text);
+            }
+            return rezultat.ToString();
         }
 
         private void IncarcaTexteDinLanguage()
